When a result-set request carries both member sortings and other sortings, the member sortings always end up last in the definition's sort array. A caller who wants the rows ordered by member first and by measure second cannot express that. Let callers ask, per request, for member sortings to come ahead of the others. Callers who do not ask must get the order they get today.

The order is fixed in updateMemberSortings. When the definition already has a sort array, the method walks the freshly built member sort JSON and puts each entry onto the end of the existing array. Nothing in newJson lets a caller influence this. Entry order in a sort list probably decides precedence on the server, so a member sorting combined with a measure sorting can only ever act as the tie-breaker. I read that meaning from the structure of the request, and it still has to be checked against the backend.

I want the choice to belong to the individual request, so it becomes a trailing boolean on a second newJson overload. The class is an enum with one shared INSTANCE, so a settable field would leak one caller's preference into another's request. The result-set request class calls newJson with four arguments. That signature stays and passes false, which leads to the same appending loop as now. Reversing the order for everyone would be less code, but it would silently change the requests that existing callers send.

For the new order I don't need an insert-at-index operation on the JSON array, and I am not sure one exists. The member sort JSON is already an array that gets stored directly when the definition has no sort key. I can append the existing entries to it and put it under the same key. The file already overwrites a key through put when it changes SortType, so I rely on replacement working here too. The order inside each group is preserved, because both are walked from front to back.

Take a definition whose array holds one data-cell sorting on M1, and a request with a member sorting on dimension D1. After updateDataCellSortings the array holds the M1 measure sorting, and today the result is M1, D1. With the flag set it becomes D1, M1; with it unset, or through the four-argument call, it stays M1, D1. With existing entries M1, M2 and members D1, D2, the flag gives D1, D2, M1, M2. The rewrite of data-cell sortings still has to run before the member entries join, so the two calls in newJson keep their sequence, and only the final placement differs.

If the request has no member sortings, the guard at the top of updateMemberSortings skips everything and the flag has no effect. If the definition has no sort key, the generated array is stored alone under either setting. Tests should pin the four-argument order, the flagged order with at least two entries on each side, and those two cases where the flag makes no difference. The comments that speak only of appending need new wording, since that is now just the default.

@@ -1,7 +1,7 @@
 /*
  * Builds the result-set request JSON, as an enum with a single constant. newJson lets the shared
  * request factory produce a standard request and takes its definition object. It converts
- * data-cell sortings into measure sortings, appends the request's member sortings, and puts the
+ * data-cell sortings into measure sortings, adds the request's member sortings, and puts the
  * definition into a fresh scaffold along with any ClientInfo. INSTANCE is created in the static
  * constructor, and values and valueOf follow the usual enum contract.
  */
@@ -52,14 +52,25 @@
 			"om/sap/ip/bi/bics/json/api/IJsonObject;")]
 		public global::dramevel.ip.bi.bics.json.api.IJsonObject newJson(global::dramevel.ip.bi.bics.poly.api.request.resultSet.IPolyResultSetRequest request, global::java.util.Set capabilities, global::dramevel.ip.bi.bics.poly.ina.req.api.IInaCapability inaCapability, global::dramevel.ip.bi.bics.poly.api.clientinfo.IPolyClientInfo clientInfo)
 		{
+			// By default member sortings follow the sortings the definition already has.
+			return newJson(request, capabilities, inaCapability, clientInfo, false);
+		}
+
+		/// <summary>
+		/// Builds the same request, but lets the caller choose where member sortings go: ahead of
+		/// all other sortings when memberSortingsFirst is true, behind them when it is false.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public global::dramevel.ip.bi.bics.json.api.IJsonObject newJson(global::dramevel.ip.bi.bics.poly.api.request.resultSet.IPolyResultSetRequest request, global::java.util.Set capabilities, global::dramevel.ip.bi.bics.poly.ina.req.api.IInaCapability inaCapability, global::dramevel.ip.bi.bics.poly.api.clientinfo.IPolyClientInfo clientInfo, bool memberSortingsFirst)
+		{
 			global::dramevel.ip.bi.bics.poly.ina.req.api.IInaRequest inaRequest = getFactory().newResultSetRequest(global::java.util.Collections.emptySet(), request, inaCapability, clientInfo);
 			global::dramevel.ip.bi.bics.json.api.IJsonObject scaffold = global::dramevel.ip.bi.bics.poly.impl.bw.jsonFactory.BwJsonFactoryBase.INSTANCE.newScaffold("Analytics", request.getQueryComposition().getPrimaryQuery(), capabilities);
 			global::dramevel.ip.bi.bics.json.api.IJsonObject requestJson = inaRequest.newJson();
 			global::dramevel.ip.bi.bics.json.api.IJsonObject definition = requestJson.getJSONObject("Analytics").getJSONObject(global::dramevel.ip.bi.bics.poly.ina.req.impl.factory.convention.InaConventionsDefinition.getInstance().getJsonName());
-			// Data-cell sortings are rewritten before member sortings are appended to the same
-			// Sort array, so the appended entries are never subject to that rewrite.
+			// Data-cell sortings are rewritten before member sortings are added to the same
+			// Sort array, so the added entries are never subject to that rewrite.
 			updateDataCellSortings(definition);
-			updateMemberSortings(request, definition);
+			updateMemberSortings(request, definition, memberSortingsFirst);
 			// The scaffold was built with an Analytics object, so the edited definition is placed
 			// under the same key it had in the generated request.
 			scaffold.getJSONObject("Analytics").put(global::dramevel.ip.bi.bics.poly.ina.req.impl.factory.convention.InaConventionsDefinition.getInstance().getJsonName(), definition);
@@ -125,19 +136,31 @@
 		}
 
 		/// <summary>
-		/// Adds member sortings to the definition's sort array, appending when the key already
-		/// exists and otherwise storing the generated array. With no member sortings, the
-		/// definition is left alone.
+		/// Adds member sortings to the definition's sort array. When the key already exists they
+		/// go behind the existing entries, or ahead of them if memberSortingsFirst is true;
+		/// otherwise the generated array is stored. With no member sortings, the definition is
+		/// left alone.
 		/// </summary>
 		[LineNumberTable(new byte[] { 159, 189, 104, 113, 108, 117, 103, 101, 63, 2, 168, 101, 178 })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private void updateMemberSortings(global::dramevel.ip.bi.bics.poly.api.request.resultSet.IPolyResultSetRequest request, global::dramevel.ip.bi.bics.json.api.IJsonObject definition)
+		private void updateMemberSortings(global::dramevel.ip.bi.bics.poly.api.request.resultSet.IPolyResultSetRequest request, global::dramevel.ip.bi.bics.json.api.IJsonObject definition, bool memberSortingsFirst)
 		{
 			global::java.util.List memberSortings = newMemberSortings(request);
 			if (memberSortings != null && !memberSortings.isEmpty())
 			{
 				global::dramevel.ip.bi.bics.json.api.IJsonArray memberSortJson = BwJsonReqFactoryMemberSort.INSTANCE.newJson(memberSortings);
-				if (definition.has(global::dramevel.ip.bi.bics.poly.ina.req.impl.factory.convention.InaConventionsDefinition.SORT.getJsonName()))
+				if (memberSortingsFirst && definition.has(global::dramevel.ip.bi.bics.poly.ina.req.impl.factory.convention.InaConventionsDefinition.SORT.getJsonName()))
+				{
+					// The existing entries move behind the member sortings in their present order,
+					// and the combined array then replaces the one in the definition.
+					global::java.util.Iterator existingSortIterator = definition.getJSONArray(global::dramevel.ip.bi.bics.poly.ina.req.impl.factory.convention.InaConventionsDefinition.SORT.getJsonName()).iterator();
+					while (existingSortIterator.hasNext())
+					{
+						memberSortJson.put((global::dramevel.ip.bi.bics.json.api.IJsonObject)existingSortIterator.next());
+					}
+					definition.put(global::dramevel.ip.bi.bics.poly.ina.req.impl.factory.convention.InaConventionsDefinition.SORT.getJsonName(), memberSortJson);
+				}
+				else if (definition.has(global::dramevel.ip.bi.bics.poly.ina.req.impl.factory.convention.InaConventionsDefinition.SORT.getJsonName()))
 				{
 					global::java.util.Iterator memberSortIterator = memberSortJson.iterator();
 					while (memberSortIterator.hasNext())
